Today a mistake in the scene description only shows up later and far from its cause. If a panel builder is dropped or forgotten, its state simply has no prefab, and nothing complains until that panel is pushed. If two builders register the same state, the later one silently replaces the first. A misspelt field name passed through reflection fails with a bare null-reference error that names neither the script nor the field. Building the scene should stop at once with a message that names the missing state, the doubly registered state, or the unknown script field.

The scene builder fills a prefab table indexed by game state. The array is sized from the enum, and each builder fills its slot by calling Panel. Nothing checks the result. The doc comment on panels puts it plainly: each of the 15 states needs a builder that calls Panel, "or that state has no prefab". The table is handed to GameNavigationController as it stands. A null slot is only found when that state is pushed, probably as a failure inside the instantiation code, which says nothing about which builder was missing.

Panel has the opposite gap. It writes panels[(int)state] without looking at what is already there. If two builders pass the same state, for example a copy-paste that registers State.Store twice, the second prefab wins. The first stays as an orphan under Prefabs, and nothing reports the clash.

The third weak spot is Set, the reflection helper used for fields whose names are built in loops (sent1 to sent5, recived1 to recived5, the sentText special case) or reached through BasePanel in Table. Its comment admits that a bad name makes GetField return null and Build throws. The throw is a NullReferenceException from calling SetValue on null, which names neither the script type nor the field. The special case in Calling, where the first text field is sentText and not sentText1, is exactly the kind of mistake this would hide.

I treat these as one feature: Build reports wiring mistakes in the scene description by name, at the point where they are made. I could handle only the missing-state case by checking the table inside Build. Duplicates, though, are only detectable in Panel, because by the end the second registration has already erased the evidence. The field check also belongs in Set, which is the one place that knows the runtime type and the requested name.

For the completeness check I add a small method that walks System.Enum.GetValues(typeof(State)). It collects the name of every state whose slot is null and throws an InvalidOperationException listing them all, so one run shows every gap, not just the first. It indexes with (int)state exactly as Panel does, so it shares the assumption the table already makes: the enum values run from 0 up to the array length. Collecting names needs a List<string>, so I add the System.Collections.Generic using next to System.Reflection. The exceptions stay fully qualified as System.InvalidOperationException and System.MissingFieldException, matching the file's existing System.Enum style.

The check runs in Build right after Popups(), the last builder, and before the inactive Scene root and the managers are made. Host.Reset has to stay first, since it destroys earlier roots. Failing before any manager wakes means no half-built scene starts running Awake or Start against a broken table.

In Panel the duplicate check must come before Go(prefabs, state.ToString()). Otherwise a second, orphaned prefab object is created before the throw. The message names the state. Set becomes a block body: it fetches the FieldInfo, throws System.MissingFieldException with the script's runtime type name and the field name when the field is absent, and otherwise sets the value as before. The Tool comment saying a misspelt guesture or nextItem makes Set throw stays true; only the exception type changes.

The comments need mending. The panels doc must say that a state without a builder now makes Build throw and name it, instead of just ending up with no prefab. The Set doc must describe the new exception and no longer say GetField returns null. The Panel doc gains a sentence saying a second registration for the same state throws.

Current behaviour must be unchanged for the real scene. I count fifteen Panel calls: MainMenu, SelectionScreen, StoryBoard, RescueScreen, CallingScreen, DinnerDate, FinalScreen, the four simple popups, RateUsPanel, WatchVideoPopUp, CongratzPopUp and Store. Each state is distinct and every slot is filled, so the check passes. Every field name that Set is given today presumably exists on its target, so Set behaves as before. Build still takes no arguments, and the caller's plain Scene.Build() gets the same scene and the same two frames.

Two examples. If the Final() call were dropped from Build, today Build finishes and panels[(int)State.FinalScreen] stays null until something pushes that state. Under the new lines Build throws InvalidOperationException with "No prefab for FinalScreen." before the scene root exists. If Calling passed "sentText1" for i == 1, today SetValue runs on a null FieldInfo and throws NullReferenceException. Under the new lines it throws MissingFieldException whose message names CallingPanel and sentText1.

A test should pin down four things: a normal Build succeeds and every slot of the table is non-null; a second Panel call for an already registered state throws before adding another child under Prefabs; a missing builder yields a message listing exactly the missing state names; and Set with an unknown name raises MissingFieldException, not a null reference.

@@ -1,6 +1,7 @@
 // The scene Unity would load, as host data: the persistent objects, and one prefab per panel with
 // just the objects, names, tags, components and settings that its script reads. Textures and clips
 // are blank placeholders of fixed sizes.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using State = GameNavigationController.GameState;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Indexed by (int)GameState and handed to GameNavigationController, which indexes it the same
 	/// way. The array is sized from the enum, so each of its 15 states needs a builder below that
-	/// calls Panel, or that state has no prefab.
+	/// calls Panel, or Build stops with an InvalidOperationException that names the state.
 	/// </summary>
 	static GameObject[] panels;
 	static Texture handTexture, injectionTexture, violinTexture;
@@ -40,6 +41,9 @@
 		Dinner();
 		Final();
 		Popups();
+		// Every builder has run, so the table must be full before any manager sees it. A state
+		// without a prefab stops Build here, before the Scene root is made.
+		CheckPanels();
 
 		// Built inactive so that no manager wakes while its fields are still being filled;
 		// SetActive below wakes them all at once.
@@ -130,22 +134,45 @@
 
 	/// <summary>
 	/// Sets a public instance field by name on the script's runtime type; a name that is not such a
-	/// field makes GetField return null and Build throws. Used where the name is built in a loop or
-	/// the static type is BasePanel.
-	/// </summary>
-	static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+	/// field makes Build throw a MissingFieldException naming the script type and the field. Used
+	/// where the name is built in a loop or the static type is BasePanel.
+	/// </summary>
+	static void Set(object script, string field, object value)
+	{
+		FieldInfo info = script.GetType().GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException(script.GetType().Name, field);
+		info.SetValue(script, value);
+	}
 
 	/// <summary>
 	/// Registers the prefab at its state's index: State.RescueScreen is 4, so it goes to panels[4].
 	/// isPopup tells GameNavigationController.PushPanel whether to keep the panel below alive.
+	/// A second call for a state that already has a prefab throws before making another object.
 	/// </summary>
 	static T Panel<T>(State state, bool popup = false) where T : BasePanel
 	{
+		if (panels[(int)state] != null)
+			throw new System.InvalidOperationException("Two builders register a prefab for " + state + ".");
 		GameObject go = Go(prefabs, state.ToString());
 		panels[(int)state] = go;
 		T panel = go.AddComponent<T>();
 		panel.isPopup = popup;
 		return panel;
+	}
+
+	/// <summary>
+	/// Runs once every builder has called Panel. Lists every state whose slot is still empty, so
+	/// one failed Build names all the missing builders at once.
+	/// </summary>
+	static void CheckPanels()
+	{
+		List<string> missing = new List<string>();
+		foreach (State state in System.Enum.GetValues(typeof(State)))
+			if (panels[(int)state] == null)
+				missing.Add(state.ToString());
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("No prefab for " + string.Join(", ", missing.ToArray()) + ".");
 	}
 
 	/// <summary>
